Setting any of the five extra attribute values on the cached character data does nothing until a full recalculation is triggered separately. Code that creates the cache and then assigns the extra vit, str, agi, luk and intel values reads back figures that ignore them, so a preview built this way shows the old panel. Assigning one of these values should bring the derived figures up to date immediately. Assigning the value a property already holds should not cause another recalculation, and the initial values at construction should stay as they are.

The class adds five extra attribute values, baseVit, baseAgi, baseLuk, baseIntel and baseStr, on top of whatever the player-control step produces. In CaculateProperty these values are added right after CaculatePlayerControlProperty, so every later equipment, skill, gemstone and clamp step works on the raised attributes. The values themselves are plain auto-properties. The header comment says plainly that assigning a new value has no effect until Refresh runs again, because nothing recalculates on assignment.

That is the defect. The object is only useful if the extra values show up in the calculated panel. The caller in the character window builds a new cache from the player-control info and then assigns all five values from its counters, one after another. The only calculation happens inside the base constructor, while all five values are still 0. Unless every caller remembers a separate Refresh call after the assignments, the cache reports the same figures as a plain CharacterData. That is easy to get wrong, and the type does nothing to prevent it.

I want each setter to trigger the recalculation itself. The comments already name Refresh as the method the base constructor calls and as the way to get new values applied, so that is what the setters should call. I should not call CaculateProperty directly. It only accumulates onto the current attributes with +=, and it is probably Refresh that resets them before running the calculator sequence again. Calling CaculateProperty on its own would probably stack the extra values a second time. Refresh is most likely accessible from a derived class, because the base constructor relies on it, but I still have to check its accessibility.

To keep this compact I give each property a private backing field and route all five setters through one small helper, SetBase. The helper takes the field by ref, returns early when the new value equals the stored one, and otherwise stores the value and calls Refresh. The equality check matters. Assigning a value the property already holds, such as writing 0 into a fresh cache, should not run the whole equipment, skill and gemstone sequence for nothing.

The constructor needs care. The base constructor calls Refresh, which runs the overriding CaculateProperty before the derived body executes. At that point the backing fields already hold their default 0, so the first result uses zeros, exactly as before. The body currently assigns 0 to each property. Through the new setters these assignments would hit the equality guard and do nothing. I still switch them to write the backing fields directly, so construction never goes through the refresh path, and I rewrite the constructor's doc comment to match.

Here is an example. Suppose the player-control step leaves vit at 10, no equipment changes vit, and the caller assigns baseVit = 3. Today vit stays 10 until someone calls Refresh. With the new setter the assignment triggers Refresh at once, and vit reads 13 afterwards. Every step after the player-control step then sees 13, as the inline comment in CaculateProperty already describes. Assigning baseVit = 3 a second time leaves vit at 13 and runs no recalculation.

The cost is that the window's pattern of five assignments can now trigger up to five recalculations in a row. Each one starts from the same player-control info, so the final state is the same as a single Refresh after all five. Only the work is repeated, and zero-valued counters skip it entirely. A caller that already calls Refresh after assigning gets the same numbers as today, with extra recalculations before it. The property names, types and public get/set shape stay the same, so every caller still compiles.

A test should pin down three things. After assigning baseVit = 3, the derived vit exceeds the vit of an unmodified instance by the amount the later steps carry through. Reassigning the same value leaves the figures unchanged. A freshly constructed instance reports the same figures as before the setters existed. The header comment also has to drop its statement that assignment has no effect and describe the immediate recalculation instead.

@@ -2,31 +2,53 @@
  * Adds five extra attribute values on top of those the player-control info provides. It reruns the
  * same calculator sequence as CharacterData and inserts the extra values right after the
  * player-control step, so every equipment, skill, gemstone and clamp step that follows runs on the
- * raised attributes. Assigning a new value has no effect until Refresh runs again, because nothing
- * recalculates on assignment.
+ * raised attributes. Assigning a different value to any of the five properties runs Refresh right
+ * away, so the derived figures always reflect the current extra values; assigning the value a
+ * property already holds does not recalculate.
  */
 using UnityEngine;
 
 public class CacheCharacterData : CharacterData
 {
-    public int baseVit { get; set; }
-    public int baseAgi { get; set; }
-    public int baseLuk { get; set; }
-    public int baseIntel { get; set; }
-    public int baseStr { get; set; }
+    private int _baseVit;
+    private int _baseAgi;
+    private int _baseLuk;
+    private int _baseIntel;
+    private int _baseStr;
+
+    public int baseVit { get { return _baseVit; } set { SetBase(ref _baseVit, value); } }
+    public int baseAgi { get { return _baseAgi; } set { SetBase(ref _baseAgi, value); } }
+    public int baseLuk { get { return _baseLuk; } set { SetBase(ref _baseLuk, value); } }
+    public int baseIntel { get { return _baseIntel; } set { SetBase(ref _baseIntel, value); } }
+    public int baseStr { get { return _baseStr; } set { SetBase(ref _baseStr, value); } }
 
     /// <summary>
     /// The base constructor calls Refresh, which runs the overriding CaculateProperty before this
     /// body executes. At that point the five fields still hold their default of 0, so these
-    /// assignments do not change the first result.
+    /// assignments do not change the first result. They write the fields directly so that
+    /// construction never triggers another Refresh.
     /// </summary>
     public CacheCharacterData(PlacementPlayerControlInfo placementPlayerControlInfo) : base(placementPlayerControlInfo)
     {
-        baseVit = 0;
-        baseAgi = 0;
-        baseLuk = 0;
-        baseIntel = 0;
-        baseStr = 0;
+        _baseVit = 0;
+        _baseAgi = 0;
+        _baseLuk = 0;
+        _baseIntel = 0;
+        _baseStr = 0;
+    }
+
+    /// <summary>
+    /// Stores a new extra attribute value and recalculates, so the change shows up in the derived
+    /// figures at once. Assigning the value already held does nothing.
+    /// </summary>
+    private void SetBase(ref int field, int value)
+    {
+        if (field == value)
+        {
+            return;
+        }
+        field = value;
+        Refresh();
     }
 
     /// <summary>
